Nearly every multiplayer case here plays a single other player, Anna. With more players, only leaving and the dead camera are covered, and those cases spell out the room list and every Host message by hand. Nothing checks that a second player's moves, death, pages or chat reach that player and nobody else. Nothing checks that the lowest Host number decides who builds the maze when it is not the first number to arrive. Those are the mistakes a game with three or more players is likely to make. Add cases for them, and make a room of several players quick to set up.

The script constants at the top build every test's launch. Room opens the menu, starts a quick-match search and reports a room with the single participant p2:Anna. Hosted appends Anna's Host message with Value 1000 and a 2.5-second wait. Everything after that point plays Anna: moves, rotation, footsteps, death, page picks, chat and status. Only two tests put more than one other player in the room. One drops players and one moves the dead camera between survivors. Both do it by calling Room.Replace on "p2:Anna" and then writing out each participant's Host message one by one.

A single other player leaves a lot unproven. With one sender, a receiver that ignores the sender id still passes every check. So does one that always updates the first friend model, or one that compares the local number only against the first Host value it sees. Anna's PlayerMove landing on Anna says nothing about whether Boris's PlayerMove lands on Boris. The page test only shows that the same sender's duplicate pick adds nothing. It says nothing about picks from two different senders adding up. These are the points a three-player match depends on, and they have no case today.

The first part of the work is making several players cheap to describe. I want a helper that takes participants as id, name and Host value. It puts them into the room callback's id:name list, sends each one's Host message in order, and ends with the same 2.5-second wait Hosted uses. A params array of named tuples keeps call sites short, such as ("p2", "Anna", 1000), though tuples need a later language version than the file's expression-bodied members and interpolation-free string building imply. Hosted then becomes the one-player call of the helper. Its string comes out identical: Room.Replace("p2:Anna", "p2:Anna") is Room itself, the one Message call is the same text, and the wait is the same "wait 2.5\n". A second field holds the common three-player room of Anna at 1000 and Boris at 1001. It has the same values the leaving test already uses, so that test can use it without any change to its script.

I considered a plain function that takes a participant string and a list of Host values, which follows the existing Replace calls more directly. Then ids, names and values would sit in separate arguments that must line up by hand. The tuples keep each player's three facts together, which matters once a test deliberately gives Boris a lower number than Anna.

Field order is not a concern. Hosted and the new trio field call a static method, which does not depend on initialization order. That method reads only the const Room and the static Message method.

The existing four-player dead-camera test also turns into a single helper call with Clara at 1002. Its original text is Room with the list replaced, three Host messages, then "wait 2.5\nsend PlayerCamera Died...". The helper yields the list, the three messages and "wait 2.5\n", followed by "send PlayerCamera Died...", which is the same script. The leaving test's script is likewise unchanged. Neither loses an assertion.

The first new case is the build rule with three players. I take the three maze parts from a local build exactly as the existing build test does, but replay them as messages from p3. Then I launch with Anna at 1000 first and Boris at 0 second. If the local player only compared against the first number it received, 1000, it would build the maze itself. The sharp checks follow. After two of Boris's parts there is no "[Scene] SceneMultiplayer". No line starts with "[GPG] to all: " and ends in a part name a, b or c, because the local player broadcast no parts of its own. After the third part the scene loads, and Built() matches the snapshot child for child. Like the existing test, this rests on 0 being below the local number, which the existing case already assumes for Anna.

The second case routes movement by sender. In the trio room, both Anna's and Boris's FriendSystem labels must carry their names. I record Anna's position with Run.At before anything moves. Then Boris sends PlayerMove to (2.0, 0.0, 6.0) with X 0.25 and Y 1, PlayerRotate to (0.0, 270.0, 0.0) and a footstep. The log must show "[Animator Boris] X = 0.25", then Y = 1, then the footstep at Boris, and no "[Animator Anna]" line at all. Boris must stand at "(2.0, 0.0, 6.0)" while Anna is still at her recorded position, and Boris's euler y is 270 to two places. I use 270 rather than 180 so that no signed-angle question can blur the comparison.

The same case covers death by sender. The existing test reads PlayerInfo[0], which works only because Anna is the only other entry. With two others, an index would silently encode the list's order. So I look entries up by ParticipantID, a field the leaving test already reads. After Boris sends Died, his model is gone, Anna's remains, p3's entry is Died and p2's is not.

The third case concerns pages from two senders. Anna picks Page5, Boris picks Page7, and then Boris also reports Page5. The first two picks must each show their own "picked up a page" notice exactly once. Boris's late claim to Page5 adds nothing, because the page already counted. After the same 2.1-second wait the page test uses, the status label ends at "Collect 2/8 pages" and PagesSystem.GetPages() returns 2. Under a receiver that counted every page message, the same script would give 3/8. Under one that ignored the sender, the notices would be misattributed. In both cases the check fails.

The fourth case concerns chat from two senders. Anna says "hi" and Boris says "hey" in the trio room. The log must show "] Anna: hi" before "] Boris: hey", and ChatList must hold two children at -15 and -30, matching the 15-unit stacking the existing chat test pins down. I also assert that no "[GPG] to all:" Chat message appears. Received lines are shown, not rebroadcast, because a relay there would echo every line to every player in a larger room. Because nobody submits locally in this script, any outgoing Chat message could only come from such a relay.

The header comment describes what Room and Hosted do and says each test plays the other players through Message. I extend it with one sentence on the new helper and the trio room, so the comment stays true of how rooms with several players are built. The comment on Room about replacing p2:Anna with a list stays correct, since that is still how the helper builds the list and the first test still does it directly.

Nothing is loosened. Every existing assertion stays as it is, and the two rewritten launches produce the same command text as before. Names stay unchanged except where new ones are needed. The new cases call what the file already uses, Run.Host, Run.More, Run.At, Run.Find, Engine.Find, Regex and LINQ over PlayerInfo and the chat list, along with xUnit's predicate form of DoesNotContain, which the file does not yet use.

@@ -2,7 +2,8 @@
  * Drives the game through scripted command strings that mimic the GPGMultiplayerManager callbacks,
  * then checks the console log and the live scene. Room opens the menu, starts a quick-match search
  * and reports a room joined by Anna as p2. Hosted adds Anna's Host number and waits for the level
- * to load. Message wraps a JSON payload as a real-time message from a sender, and that is how each
+ * to load. Joined does the same for any list of players, each with its own Host number, and Trio is
+ * Anna and Boris as p2 and p3. Message wraps a JSON payload as a real-time message from a sender, and that is how each
  * test plays the other players. Each test starts with Run.Host, which resets all game state, and
  * continues the same launch with Run.More.
  */
@@ -22,7 +23,20 @@
     /// Anna's Host value of 1000 leaves the local player as the one who builds the maze, which the
     /// build test shows by contrast with a value of 0. The 2.5-second wait lets the level load.
     /// </summary>
-    static readonly string Hosted = Room + Message("p2", "{\"Name\":\"Host\",\"Value\":1000}") + "wait 2.5\n";
+    static readonly string Hosted = Joined(("p2", "Anna", 1000));
+    /// <summary>
+    /// Anna and Boris at 1000 and 1001, both above the local player's number, so the local player
+    /// still builds the maze.
+    /// </summary>
+    static readonly string Trio = Joined(("p2", "Anna", 1000), ("p3", "Boris", 1001));
+
+    /// <summary>
+    /// Lists the players in the room callback in the given order, sends each one's Host number in
+    /// the same order and waits 2.5 seconds for the level, as Hosted does for Anna alone.
+    /// </summary>
+    static string Joined(params (string Id, string Name, int Host)[] players) =>
+        Room.Replace("p2:Anna", string.Join(",", players.Select(p => p.Id + ":" + p.Name)))
+        + string.Concat(players.Select(p => Message(p.Id, "{\"Name\":\"Host\",\"Value\":" + p.Host + "}"))) + "wait 2.5\n";
 
     /// <summary>
     /// Each call yields one command line ending in a newline, so the results can be concatenated
@@ -74,6 +88,23 @@
     }
 
     [Fact]
+    public void WithThreePlayersTheLowestNumberBuildsEvenWhenItArrivesLast()
+    {
+        // The parts of a local build are replayed as if Boris had built the maze.
+        string host = Run.Host(Hosted);
+        string[] parts = host.Split('\n').Where(l => Regex.IsMatch(l, "\"Name\":\"[abc]\"}$")).Select(l => Message("p3", l.Substring(14))).ToArray();
+        Assert.Equal(3, parts.Length);
+        string maze = Built();
+        // Anna's 1000 arrives first and is above the local number, but Boris's 0 is lower still,
+        // so the local player broadcasts no parts and waits for all three of Boris's.
+        string output = Run.Host(Joined(("p2", "Anna", 1000), ("p3", "Boris", 0)) + parts[0] + parts[1] + "wait 2.5\n");
+        Assert.DoesNotContain("[Scene] SceneMultiplayer", output);
+        Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith("[GPG] to all: ") && Regex.IsMatch(l, "\"Name\":\"[abc]\"}$"));
+        Assert.Contains("[Scene] SceneMultiplayer", Run.More(parts[2] + "wait 2.5\n"));
+        Assert.Equal(maze, Built());
+    }
+
+    [Fact]
     public void EachOtherPlayerHasANamedModelThatFollowsTheirMessages()
     {
         Run.Host(Hosted);
@@ -93,6 +124,30 @@
     }
 
     [Fact]
+    public void WithThreePlayersEachModelFollowsOnlyItsOwnSender()
+    {
+        Run.Host(Trio);
+        Assert.Equal("Anna", Run.Find<FriendSystem>("Anna").Label.text);
+        Assert.Equal("Boris", Run.Find<FriendSystem>("Boris").Label.text);
+        string anna = Run.At("Anna");
+        // Only Boris moves, turns and steps, so only his animator, position and audio change.
+        string output = Run.More(Message("p3", "{\"Name\":\"PlayerMove\",\"Position\":\"(2.0, 0.0, 6.0)\",\"X\":0.25,\"Y\":1}")
+            + Message("p3", "{\"Name\":\"PlayerRotate\",\"Rotation\":\"(0.0, 270.0, 0.0)\"}") + Message("p3", "{\"Name\":\"Footstep\",\"Value\":true}") + "wait 2\n");
+        Assert.Contains("[Animator Boris] X = 0.25\n[Animator Boris] Y = 1\n[Audio] play Footstep at Boris\n", output);
+        Assert.DoesNotContain("[Animator Anna]", output);
+        Assert.Equal("(2.0, 0.0, 6.0)", Run.At("Boris"));
+        Assert.Equal(anna, Run.At("Anna"));
+        Assert.Equal(270, Engine.Find("Boris").transform.eulerAngles.y, 2);
+        // Boris's death removes only his model and marks only his PlayerInfo entry, found by id
+        // rather than by index.
+        Run.More(Message("p3", "{\"Name\":\"Died\",\"Value\":true}") + "wait 0.1\n");
+        Assert.Null(Engine.Find("Boris"));
+        Assert.NotNull(Engine.Find("Anna"));
+        Assert.True(FirstPersonMainScript.instance.PlayerInfo.Single(p => p.ParticipantID == "p3").Died);
+        Assert.False(FirstPersonMainScript.instance.PlayerInfo.Single(p => p.ParticipantID == "p2").Died);
+    }
+
+    [Fact]
     public void PagesTakenAreSentAndAPageFromAnotherCountsOnce()
     {
         string pick = Message("p2", "{\"Name\":\"Page5(Clone)\",\"Value\":0}");
@@ -102,6 +157,19 @@
         Assert.Single(Regex.Matches(output, "Anna picked up a page"));
         // One local page plus one from Anna gives 2/8, because the duplicate pick adds nothing.
         Assert.EndsWith("[Label StatusLabel] Collect 2/8 pages\n", output);
+    }
+
+    [Fact]
+    public void PagesFromTwoOthersEachCountAndAPageAlreadyTakenAddsNothing()
+    {
+        // Anna takes Page5 and Boris Page7, then Boris also reports Page5, which Anna already took.
+        string output = Run.Host(Trio + Message("p2", "{\"Name\":\"Page5(Clone)\",\"Value\":0}") + Message("p3", "{\"Name\":\"Page7(Clone)\",\"Value\":0}")
+            + Message("p3", "{\"Name\":\"Page5(Clone)\",\"Value\":0}") + "wait 2.1\n");
+        Assert.Single(Regex.Matches(output, "Anna picked up a page"));
+        Assert.Single(Regex.Matches(output, "Boris picked up a page"));
+        // One page from each of the two others gives 2/8, not 3/8.
+        Assert.EndsWith("[Label StatusLabel] Collect 2/8 pages\n", output);
+        Assert.Equal(2, PagesSystem.GetPages());
     }
 
     [Fact]
@@ -123,6 +191,17 @@
     }
 
     [Fact]
+    public void ChatLinesFromTwoOthersAreShownInOrderAndNotSentOn()
+    {
+        string output = Run.Host(Trio + Message("p2", "{\"Name\":\"Chat\",\"Value\":\"hi\"}") + Message("p3", "{\"Name\":\"Chat\",\"Value\":\"hey\"}") + "wait 1\n");
+        // Each line carries its own sender's name, in the order the lines arrived.
+        Assert.Matches("] Anna: hi\n(.|\n)*] Boris: hey\n", output);
+        // Nothing was submitted locally, so no Chat message goes out to the others.
+        Assert.DoesNotContain("[GPG] to all: {\"Name\":\"Chat\"", output);
+        Assert.Equal(new[] { -15f, -30f }, Engine.Find("ChatList").transform.Cast<Transform>().Select(t => t.localPosition.y));
+    }
+
+    [Fact]
     public void StatusMessagesAndTheLoadedLevelAreShared()
     {
         string output = Run.Host(Hosted + Message("p2", "{\"Name\":\"UIStatus\",\"Value\":\"Hello all\"}") + Message("p2", "{\"Name\":\"SlenderKill\",\"Value\":true}"));
@@ -134,8 +213,7 @@
     [Fact]
     public void APlayerLeavingIsToldUnlessDiedAndDropped()
     {
-        string output = Run.Host(Room.Replace("p2:Anna", "p2:Anna,p3:Boris") + Message("p2", "{\"Name\":\"Host\",\"Value\":1000}") + Message("p3", "{\"Name\":\"Host\",\"Value\":1001}")
-            + "wait 2.5\n" + Message("p3", "{\"Name\":\"Died\",\"Value\":true}") + "send GPGMultiplayerManager onPeerLeft p3\nsend GPGMultiplayerManager onPeerDisconnected p2\nwait 0.1\n");
+        string output = Run.Host(Trio + Message("p3", "{\"Name\":\"Died\",\"Value\":true}") + "send GPGMultiplayerManager onPeerLeft p3\nsend GPGMultiplayerManager onPeerDisconnected p2\nwait 0.1\n");
         // Boris sent Died before leaving, so no notice is shown for him. Anna's disconnect still
         // gives a notice and removes her model and her entries in both player lists, leaving only
         // me.
@@ -164,8 +242,7 @@
     {
         // With four players, Anna dies and Clara leaves after the local death, so Boris is the
         // only one left to watch.
-        Run.Host(Room.Replace("p2:Anna", "p2:Anna,p3:Boris,p4:Clara") + Message("p2", "{\"Name\":\"Host\",\"Value\":1000}") + Message("p3", "{\"Name\":\"Host\",\"Value\":1001}")
-            + Message("p4", "{\"Name\":\"Host\",\"Value\":1002}") + "wait 2.5\nsend PlayerCamera Died\nwait 0.1\n" + Message("p2", "{\"Name\":\"Died\",\"Value\":true}")
+        Run.Host(Joined(("p2", "Anna", 1000), ("p3", "Boris", 1001), ("p4", "Clara", 1002)) + "send PlayerCamera Died\nwait 0.1\n" + Message("p2", "{\"Name\":\"Died\",\"Value\":true}")
             + "wait 0.1\nsend GPGMultiplayerManager onPeerLeft p4\nwait 0.1\n");
         Transform boris = Engine.Find("Boris").transform;
         Assert.Same(boris, Run.Find<MobileSimpleRpgCamera>("DeadCamera").target);
